When a finished job's results arrive in JobServiceClient under an ID that is not in Jobs, because it is unknown or was already handled, OnDone discards them silently. The host program cannot tell that this happened, nor recover the results. Let code that uses the client be notified of such results and receive everything that was delivered. Matched jobs, and clients that do not ask for this, must behave as they do today.

OnDone looks the ID up in Jobs and removes it under one lock, so each registered job is handed out once. Everything after that depends on job being non-null. If the lookup finds nothing, the method returns with no trace, and the StartError value and the four arrays are lost. That is a real gap, because the launching code only learns a job's ID from the return value of Service.Execute. A job can therefore only be stored under its ID after the service has accepted it, and a very fast completion could probably reach OnDone before that. I still have to check how the launcher orders these steps, but a result delivered twice ends in the same silence.

I want an event on the client, raised exactly when job is null. Throwing from OnDone would be worse, since the method is attached to the service's Done event and the exception would go back into the service's callback, where the host program probably cannot handle it. Holding unmatched results inside the client until a job appears would need a rule for how long to keep them, and the client has no basis for choosing one. An event leaves that decision to the host and costs nothing when nobody subscribes.

The event passes the same six arguments that OnDone receives, not an OPServiceMessage. This leaves the conversion in the matched branch, so an unmatched result does no conversion work that it does not do today. It also gives the host a simple recovery: keep the arguments, register the job, and call OnDone again with them. The handler has to be raised after the lock on Jobs is released, so that it does not hold up other threads that need the map. The one trap is a handler that calls OnDone straight away without registering the job, because that would raise the event again without end, so the event's documentation should warn about it.

Take ID "17" with StartError 5 while Jobs is empty. Under the present lines TryGetValue leaves job null, Remove does nothing, and the call ends. With the event and one subscriber, the handler receives "17", 5 and the same array references. If "17" is registered and OnDone is called twice, the first call takes the job and goes through the OPServiceMessage branch as before, while the second raises the event.

Tests should pin down that an unknown ID raises the event once with unchanged arguments, that a registered ID does not raise it, and that an unknown ID without a subscriber still returns quietly. Another useful case registers the job after the event and replays the arguments through OnDone, expecting the job to be removed from Jobs. The comment above the lock says that such results are dropped, so it has to change too. The launcher's object initializer and its subscription to Done keep compiling, because the existing fields and the signature of OnDone stay the same.

@@ -40,19 +40,43 @@
         public Normenex.JalveRix.CSDK.IproPlus.OCRService Service;
         public System.Collections.Generic.Dictionary<string, Job> Jobs;
 
+        /// <summary>
+        /// Handles results that OnDone could not match to a job. The arguments are those passed to
+        /// OnDone, unconverted.
+        /// </summary>
+        public delegate void UnmatchedDoneHandler(string ID, int StartError, System.Array StartErrors, System.Array RuntimeErrors, System.Array RuntimeErrorDescriptions, System.Array ResponseXMLFiles);
+
+        /// <summary>
+        /// Raised when results arrive for an ID that is not in Jobs, on the thread that called
+        /// OnDone and outside the lock on Jobs.
+        /// </summary>
+        /// <remarks>
+        /// A handler may keep the arguments and pass them to OnDone again once the job is in Jobs.
+        /// Passing them back before that raises this event again.
+        /// </remarks>
+        public event UnmatchedDoneHandler UnmatchedDone;
+
         public void OnDone(string ID, int StartError, System.Array StartErrors, System.Array RuntimeErrors, System.Array RuntimeErrorDescriptions, System.Array ResponseXMLFiles)
         {
             Job job = null;
 
             // Lookup and removal share one lock, so for a given ID only one call gets the job; an
-            // unknown or repeated ID leaves job null and its results are dropped.
+            // unknown or repeated ID leaves job null and its results go to UnmatchedDone, or are
+            // dropped when that event has no handler.
             lock (Jobs)
             {
                 Jobs.TryGetValue(ID, out job);
                 Jobs.Remove(ID);
             }
 
-            if (job != null)
+            if (job == null)
+            {
+                // The local copy keeps the call safe if the last handler is removed meanwhile.
+                UnmatchedDoneHandler handler = UnmatchedDone;
+                if (handler != null)
+                    handler(ID, StartError, StartErrors, RuntimeErrors, RuntimeErrorDescriptions, ResponseXMLFiles);
+            }
+            else
             {
                 OPServiceMessage m = new OPServiceMessage();
                 m.StartError = StartError;
